On the depreciation result page, records whose first grouping column is blank run into the grand total row, because that row's first column is blank too. The two are merged as if they were one group. With a single grouping column, the 合计 label then lands in a hidden cell and never shows. With two, the blank group's closing row loses its 小计 label. The grand total must always stand apart from the group above it and keep a visible label, and the blank group must get its subtotal label like any other group.

After binding, `BindData` merges repeated first-column cells with `GroupRows(sgv1, 0)` and only then labels the closing rows. The labelling treats the last row as the grand total without exception: it always receives 合计, either in the second column when that is blank or in the first column otherwise. The merging does not share that view. It walks every row up to `GridView1.Rows.Count`, so the total row is just one more candidate for a run.

That mismatch is harmless as long as the group above the total has a name, because the total's blank first cell then differs from it. It goes wrong when the last group is itself blank. The grid shows an empty value as `&nbsp;`, which is the text the labelling already tests for, so a blank group and the total row have the same text in column 0 and compare as equal. Blank groups next to the total are probably just records with no value recorded for the chosen grouping, which is ordinary data.

Take one grouping column and three rows: pump with 300, blank with 50, blank with 350 as the total. Today row 1 becomes an anchor, row 2 matches it, so row 2's first cell gets `Visible = false` and row 1 gets a `RowSpan` of 2. The second column of row 2 holds 350, so the label goes into `Cells[0]`, which is exactly the hidden cell. The reader sees 350 as a second line of the blank group and no 合计 anywhere.

With two grouping columns the symptom moves. Let column 0 be A, A, blank, blank, blank and column 1 be x, blank, y, blank, blank. Row 4 gets its 合计 in the second column, which is still visible, but rows 2 to 4 share one cell of span 3. Row 3 is the blank group's subtotal, yet the loop requires its first-column text to differ from that of row 4. Both are `&nbsp;`, so row 3 stays unlabelled while row 1 correctly gets 小计.

Both symptoms have one cause: the code decides where the last group ends by comparing text with a row that belongs to no group. The position of the total is already known, since the labelling relies on it being last. So I use that position in both steps. I name the index once in `BindData`, merge only the rows before it, and let the row directly above it close its group regardless of what the text says.

I considered labelling first and merging afterwards, so that 合计 in the first cell would break the run. That rescues the single-column case only; with two columns the label sits in column 1 and column 0 would still merge. Making the comparison skip `&nbsp;` altogether is worse, because the rows of a blank group should still merge with each other, as the rows of a named group do.

`GroupRows` is public and static with two parameters, and other pages may call it, so I leave that form in place with its present result. It hands over to a three-parameter overload that takes the number of rows allowed to merge, passing the full row count. `BindData` passes the total's index, which equals the number of rows above it. Inside the overload all three bounds have to move together: the outer loop, the inner loop and the check that sets the span when a run reaches the end. If that last check kept the full count, a run ending just above the total would hide its cells without its anchor ever getting a span.

Small results behave. With no rows the index is -1, neither loop runs and the guard skips the labelling. With a single row the index is 0, nothing merges and the row is labelled as the total, as now. With two rows only one may merge, so no span is set. A last named group made of one row no longer gets an explicit `RowSpan` of 1, because no mismatch with the total is reached; an unset span displays the same way.

One consequence deserves naming. If the row directly above the total has both first columns blank, it now always gets 小计. With one grouping column, that could be a blank group whose second-column figure is empty. A named group in that position already gets the label today, so this brings the blank group into line and adds no new rule.

A test should pin the two examples above. In the first, row 2's first cell is visible and holds 合计, and row 1 has no span of 2. In the second, rows 1 and 3 carry 小计, row 2 spans 2, and row 4 keeps its own first cell with 合计 in the second column. I would add a case with only named groups to hold the existing layout, and a direct two-argument call to `GroupRows` whose last rows match, to confirm that it still merges through to the end.

@@ -2,8 +2,8 @@
  * Builds a depreciation statistics result page from values posted by another form. BindData reads
  * the title, condition text and query parameters from the request, renders the conditions with
  * InitTxtCon, and binds the Stat_Instrm query result to sgv1. GroupRows then merges repeated
- * first-column cells, and BindData labels subtotal and grand-total rows. All of this happens only
- * on the first request and only after the session check.
+ * first-column cells above the grand-total row, and BindData labels subtotal and grand-total
+ * rows. All of this happens only on the first request and only after the session check.
  */
 using System;
 using System.Linq;
@@ -83,32 +83,41 @@
                  
                 sgv1.DataBind();
 
+                // The last row is the grand total and belongs to no group. Its first column is
+                // blank, so it must not be compared with a group whose own value is blank.
+                int totalIndex = sgv1.Rows.Count - 1;
+
                 // This runs before the labelling below. Merged cells are hidden but keep their
-                // Text, so each row still compares by its own group value.
-                GroupRows(sgv1, 0);
+                // Text, so each row still compares by its own group value. Only the rows above
+                // the grand total take part.
+                GroupRows(sgv1, 0, totalIndex);
 
                 //根据择分组情况来判断小计和合计
-                if (sgv1.Rows.Count > 0)
-                {
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
-                        // A row whose second column is blank and whose group differs from the next
-                        // row's group closes a group. For example, with column 0 values A,A,B,B
-                        // and column 1 values x,blank,y,blank, row 1 gets 小计.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                if (totalIndex >= 0)
+                {
+                    for (int i = 0; i < totalIndex; i++)
+                    {
+                        // A group ends where the next row's group differs, and always at the row
+                        // just above the grand total. A closing row with a blank second column is
+                        // a subtotal. For example, with column 0 values A,A,blank,blank,blank and
+                        // column 1 values x,blank,y,blank,blank, rows 1 and 3 get 小计.
+                        bool closesGroup = i == totalIndex - 1 || sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text;
+                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && closesGroup)
                         {
                             sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                         }
                     }
                     // The loop above stops before the last row, so that row is handled here. A
-                    // blank second column gets 合计; otherwise the label goes in the first column.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                    // blank second column gets 合计; otherwise the label goes in the first column,
+                    // which is never hidden because this row takes no part in the merging.
+                    GridViewRow totalRow = sgv1.Rows[totalIndex];
+                    if (totalRow.Cells[1].Text.Trim() == "&nbsp;")
+                    {
+                        totalRow.Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
                     }
                     else
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                        totalRow.Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
                     }
 
                 }
@@ -195,16 +204,26 @@
         /// <param name="cellNum"></param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+        /// <summary>
+        /// 小计组合行，只合并前rowCount行
+        /// </summary>
+        /// <param name="GridView1"></param>
+        /// <param name="cellNum"></param>
+        /// <param name="rowCount">参与合并的行数，其后的行保持不变</param>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
             int i = 0;
             int amount = 1;
-            // Each pass makes row i the anchor of a run. The last row alone never becomes an
-            // anchor, so a single final row gets no RowSpan.
-            while (i < GridView1.Rows.Count - 1)
+            // Each pass makes row i the anchor of a run. The last of the rowCount rows alone
+            // never becomes an anchor, so a single final row gets no RowSpan.
+            while (i < rowCount - 1)
             {
                 GridViewRow gvRow = GridView1.Rows[i];
 
                 i++;
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < rowCount; i++)
                 {
                     GridViewRow gvRow2 = GridView1.Rows[i];
 
@@ -223,8 +242,9 @@
                         amount = 1;
                         break;
                     }
-                    // A run that reaches the end never hits a mismatch, so its span is set here.
-                    if (i == GridView1.Rows.Count - 1)
+                    // A run that reaches the last of the rowCount rows never hits a mismatch, so
+                    // its span is set here.
+                    if (i == rowCount - 1)
                     {
                         gvRow.Cells[cellNum].RowSpan = amount;
                     }
